The confirmation dialog puts no limit on the height of its text. A question that carries a long list, such as package names one per line, can push the two buttons below the edge of the screen, and the window cannot be resized. The information dialog already limits its text.

A confirmation should hold its text to the same height, scroll the rest, show clearly that there is more to read, and keep both buttons in view. The text should also scroll from the keyboard. Existing calls, answers and button order must stay the same; a slightly wider confirmation window is acceptable.

Confirm places a bare TextBlock and a row of buttons in one vertical StackPanel. The TextBlock has a MaxWidth of 580 and wraps, but it has no MaxHeight, and neither the panel nor the window lines around it set one. A vertical StackPanel gives each child the height it asks for, so the button row always lands under the last line of text, however far down that is.

The window probably takes its height from its content, and it has CanResize set to false, so a user facing an oversized confirmation has no way to shrink it. Escape still works, because the window's KeyDown handler closes it, but that only gives the negative answer. Saying yes with the mouse means reaching a button that may lie off the screen. This is a realistic case: the developer tools view builds its question by joining package names with line breaks, so the height grows with the selection.

Info does not have this problem. Its text sits in a read-only TextBox with MaxHeight 420, and the panel holding the button is a sibling below it. The two dialogs therefore already share a shape, a body above a right-aligned row, but each writes that shape out by hand, and only one of them remembers the cap. That is the cause I want to remove, not only the symptom in Confirm.

So I give both dialogs one private helper, Stack, which takes the body and the buttons, sets the body's MaxHeight to 420 and builds the panel with the same margin of 20 by 18 and spacing of 16. The cap moves out of Info's box and into that helper, which means neither dialog can be laid out without it. The button row stays outside the capped body, so it sits directly under the visible text, whatever the text's full length.

The obvious alternative is to reuse Info's TextBox inside Confirm. I decide against it. It would change how every confirmation looks, since the box carries the field style class, and it would put an input-like control into a question. It would also replace the TextBlock that is handed to Lang.Follow, and I do not want to find out whether that call accepts something else. A ScrollViewer around the existing TextBlock leaves the text control and its language handling as they are.

Another option is a MaxHeight on the window itself. That would only clip the StackPanel, and the part that gets clipped is the bottom, which is exactly where the buttons are. Wrapping the whole content in a scroll area has a similar flaw: the buttons would be reachable, but only after scrolling to the end. Limiting just the body is the version that keeps the answer and the question on screen together.

A capped question brings a risk of its own: someone may approve a list without noticing that it continues. I therefore turn off auto-hiding for the scroll bar, so it stays on show whenever the text is taller than its area. With the vertical visibility on Auto it should not appear for short questions. Horizontal scrolling is disabled, so the text still wraps at the width it is given.

The bar needs room, or it may sit over the ends of the lines. I give the TextBlock a right margin of 16. The arithmetic still fits the limit: 580 for the text, 16 for the bar and 20 on each side come to 636, under the window's 640. The present sum is 620, so a confirmation with fully wrapped text becomes 16 pixels wider. That is the one visual difference for short questions, and I prefer it to a margin that depends on the text length. Whether 16 suits the theme's bar should be checked by eye.

Keyboard use needs attention too. The scroll area holds only a TextBlock, which takes no focus, so the paging keys would never reach it by themselves while focus sits on a button. The window already listens to KeyDown for Escape, so I extend that handler: Page Up and Page Down move by a page, Home and End jump to the ends. Escape keeps its meaning and leaves result false. Enter stays out of the handler, because a key that approves a possibly dangerous action would be a new behaviour nobody asked for.

Take a question of sixty lines and assume 20 pixels per line. Today the TextBlock asks for 1200 pixels, and with the spacing of 16 and the two vertical margins of 18 the content needs 1252 before the button row is counted, which is more than a 1080-pixel screen has. With the cap, the body takes 420 and the same sum is 472 plus the row, while the other 780 pixels of text are reached by scrolling. A three-line question asks for 60 pixels in both versions, giving 112 plus the row, and shows no bar.

For Info the result should be the same as now. The box keeps its MaxWidth of 660 and still ends up with a MaxHeight of 420, only assigned by the helper. Its single button moves from a vertical inner panel to a horizontal one, which makes no difference for one child, and the row remains right-aligned. The comment above the box has to change, since it credits the cap to a property that is no longer set there, and so does the summary at the top.

One thing still has to be verified: Lang.Walk now meets the TextBlock one level deeper, inside the ScrollViewer. It probably follows the content of controls in general, as it must already get from the window to its panel, and the TextBlock is also passed to Lang.Follow directly. I would still open a confirmation in a second interface language to be sure. The signatures stay as they are, so callers that pass only a question and a button text, or add the danger flag, need no change.

A test should open Confirm with a text far taller than 420 and pin down that the body is no higher than that, that both buttons lie inside the window, and that Page Down moves the offset while End reaches the bottom. It should also check that affirming returns true while cancel and Escape return false, and that affirm still comes before cancel. For Info, the same tall text should give a box capped at 420, with Enter and Escape both closing it.

@@ -1,11 +1,13 @@
 /*
  * Provides static helpers for modal windows owned by a caller's Window and for the platform
- * storage pickers. Confirm and Info build a fixed-size, centered window, pass it to Lang.Walk, and
- * await ShowDialog, so the caller resumes only after the window closes. The picker methods return
+ * storage pickers. Confirm and Info build a fixed-size, centered window whose text area scrolls
+ * while the buttons stay in view, pass it to Lang.Walk, and await ShowDialog, so the caller
+ * resumes only after the window closes. The picker methods return
  * a local file-system path, or null when the user cancels or the chosen item has no local path.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -28,28 +30,40 @@
             MinWidth = 420, MaxWidth = 640, CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner, ShowInTaskbar = false,
         };
-        // 580 keeps the text inside the 640 window limit after the 20 px margins on each side.
-        var message = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 580 };
+        // 580 plus 16 px kept free for the scroll bar stays inside the 640 window limit after the
+        // 20 px margins on each side.
+        var message = new TextBlock
+        {
+            Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 580,
+            Margin = new Thickness(0, 0, 16, 0),
+        };
         Lang.Follow(message);
         // danger switches the button to the "danger" style class instead of "run".
         var affirm = Ui.Btn(yes, () => { result = true; window.Close(); }, danger ? "danger" : "run");
         var cancel = Ui.Btn("ОТМЕНА", window.Close);
-        window.Content = new StackPanel
+        // The bar does not hide itself, so nobody confirms a long list without seeing that it
+        // goes on.
+        var scroll = new ScrollViewer
         {
-            Margin = new Thickness(20, 18), Spacing = 16,
-            Children =
+            Content = message, AllowAutoHide = false,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        };
+        window.Content = Stack(scroll, affirm, cancel);
+        Lang.Walk(window);
+        // Escape behaves like the cancel button and leaves result false. The other keys scroll the
+        // question from here, because the text itself never takes focus.
+        window.KeyDown += (_, e) =>
+        {
+            switch (e.Key)
             {
-                message,
-                new StackPanel
-                {
-                    Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
-                    Children = { affirm, cancel },
-                },
-            },
+                case Key.Escape: window.Close(); break;
+                case Key.PageUp: scroll.PageUp(); break;
+                case Key.PageDown: scroll.PageDown(); break;
+                case Key.Home: scroll.ScrollToHome(); break;
+                case Key.End: scroll.ScrollToEnd(); break;
+            }
         };
-        Lang.Walk(window);
-        // Escape behaves like the cancel button and leaves result false.
-        window.KeyDown += (_, e) => { if (e.Key == Key.Escape) window.Close(); };
         await window.ShowDialog(owner);
         return result;
     }
@@ -62,32 +76,37 @@
             MinWidth = 420, MaxWidth = 720, CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner, ShowInTaskbar = false,
         };
-        // A read-only TextBox lets the user select and copy long text, and MaxHeight 420 caps its
-        // height.
+        // A read-only TextBox lets the user select and copy long text, and it scrolls by itself
+        // once Stack caps its height.
         var box = new TextBox
         {
             Text = text, TextWrapping = TextWrapping.Wrap, IsReadOnly = true,
-            MaxWidth = 660, MaxHeight = 420, AcceptsReturn = true,
+            MaxWidth = 660, AcceptsReturn = true,
         };
         box.Classes.Add("field");
         box.TextWrapping = TextWrapping.Wrap;
-        window.Content = new StackPanel
-        {
-            Margin = new Thickness(20, 18), Spacing = 16,
-            Children =
-            {
-                box,
-                new StackPanel
-                {
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    Children = { Ui.Btn("ПОНЯТНО", window.Close, "run") },
-                },
-            },
-        };
+        window.Content = Stack(box, Ui.Btn("ПОНЯТНО", window.Close, "run"));
         Lang.Walk(window);
         // Info has no result, so both Enter and Escape simply close the window.
         window.KeyDown += (_, e) => { if (e.Key is Key.Escape or Key.Enter) window.Close(); };
         await window.ShowDialog(owner);
+    }
+
+    // Puts the body above a right-aligned row of buttons. Only the body is capped, so long text
+    // scrolls inside it and the buttons stay on screen.
+    private static StackPanel Stack(Control body, params Control[] buttons)
+    {
+        body.MaxHeight = 420;
+        var row = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
+        };
+        row.Children.AddRange(buttons);
+        return new StackPanel
+        {
+            Margin = new Thickness(20, 18), Spacing = 16,
+            Children = { body, row },
+        };
     }
 
     public static async Task<string?> PickFolder(Window owner, string title)
